Per-corner radii on a CustomFrame only show up on Android when the frame's native background happens to be a gradient drawable. If the background is a plain colour drawable, the corners silently stay square, and nothing warns about it. A change of the frame's background colour also never triggers a reapplication of the radii. Frames with a solid colour background should get their rounded corners just like the default case. The corners should keep their rounding after the background colour changes, and the colour itself should stay exactly as it was.

Right now `UpdateCornerRadius` does one thing at its top: it pattern-matches `Control?.Background is GradientDrawable drawable`. Only inside that branch does it read `CornerRadius` from the `CustomFrame`, convert the four corners with `ToPixels` and call `SetCornerRadii`. The comment above it says so: any other background, a null element or a null `CornerRadius` leaves the corners unchanged. The cause of the gap is that first condition. A `ColorDrawable` is just as plausible a background for a frame with a solid colour, and it can take no radii at all. That case currently falls through without a trace.

`OnElementPropertyChanged` reacts only to the literal names "CornerRadius" and "CustomFrame". A background colour change is probably the moment when the native background gets replaced or recoloured. At that point nothing re-runs the rounding, so even a frame that was rounded once may lose it.

I want the radii to land in the colour case too. The cheapest faithful way is to replace a `ColorDrawable` background with a `GradientDrawable` carrying the same colour, then round that. `GradientDrawable` is already the type the method writes into, so the corner logic does not change. Calling `SetColor` with `colorDrawable.Color.ToArgb()` preserves the full ARGB value, alpha included. A semi-transparent background therefore stays semi-transparent.

I put that decision into a small private helper that hands back a `GradientDrawable` or null. If the control is missing, it returns null. If the background already is a `GradientDrawable`, it returns it unchanged, so the existing path behaves exactly as before. If the background is a `ColorDrawable`, it builds the replacement, assigns it to `Control.Background` and returns it. Anything else returns null and is left alone. Bitmaps, ripples, layer lists and similar drawables have content of their own that a flat gradient would destroy. Guessing there would be worse than leaving square corners.

The order of checks in `UpdateCornerRadius` has to change. Today the background test comes first and the `CornerRadius` null check sits inside it. If I kept that order with the new helper, a frame whose `CornerRadius` is null would have its colour drawable swapped for nothing. So I read `Element as CustomFrame` and return early on a null `CornerRadius` first, and only then ask the helper for a drawable. The inner block keeps its indentation and its pixel conversion, and the x/y pair comment stays true. A null element still ends in an early return, as it does today.

For property changes I add "BackgroundColor" to the literal names. When the colour changes, the base renderer probably either recolours its own gradient or leaves a fresh colour drawable behind. Re-running `UpdateCornerRadius` covers both. A gradient background just gets the same radii written again. A colour background is converted again. The base handler runs first, so our radii are written last. Repeated calls are idempotent, because the second call already finds a `GradientDrawable` and does not allocate another. I also correct the comment there, which currently says only two names trigger a redraw, and the header comment, which claims every path writes into an existing background.

Take a `CustomFrame` with a `TopLeft` of 8 on a density-2 screen. With a `GradientDrawable` background, both today and after the change, the radii array starts 16, 16, and `SetCornerRadii` applies it to the same drawable. Now take the same frame with a `ColorDrawable` background of opaque red. Today the method skips it and the frame stays square. After the change, the background becomes a `GradientDrawable` whose colour is that same red ARGB value, and it receives the radii array starting 16, 16. If instead `CornerRadius` is null, the colour drawable stays untouched both before and after the change.

A possible edge is a border stroke. A `ColorDrawable` carries none, so the replacement drawable has no stroke either. Whether the base renderer later adds one to its own drawable still has to be checked. I leave that alone here, because adding a stroke would go beyond this task.

A test should pin down four things. A `ColorDrawable` background ends up as a `GradientDrawable` with the identical ARGB colour and the expected per-corner radii. A `GradientDrawable` background is kept as the same instance. A different drawable type stays the same instance with its corners unchanged. A null `CornerRadius` leaves a `ColorDrawable` in place. A further case should raise a "BackgroundColor" property change after the background has been reset to a colour drawable and check that the radii come back.

@@ -1,7 +1,8 @@
 /*
  * Applies a CustomFrame's per-corner radii to the native frame on Android. Element attachment and
  * changes to the matching properties both lead to UpdateCornerRadius, which converts each corner
- * to pixels and writes all four into the background drawable.
+ * to pixels and writes all four into the background drawable. A plain colour background is first
+ * replaced by a gradient background of the same colour so that its corners can be rounded as well.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -40,9 +41,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Property names are compared as literal strings, so only a change to one of these two
-            // names triggers a redraw.
-            if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrame")
+            // Property names are compared as literal strings, so only a change to one of these
+            // names triggers a redraw. BackgroundColor is included because a colour change may leave
+            // a fresh plain-colour background behind, which then needs its corners rounded again.
+            if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrame"
+                || e.PropertyName == "BackgroundColor")
             {
                 UpdateCornerRadius();
             }
@@ -50,18 +53,19 @@
 
         private void UpdateCornerRadius()
         {
-            // Only a GradientDrawable background can take radii; with any other background, a null
+            // Only a GradientDrawable background can take radii; a plain colour background is
+            // swapped for an equivalent GradientDrawable first. With any other background, a null
             // element or a null CornerRadius, the corners stay unchanged.
-            if (Control?.Background is GradientDrawable drawable)
+            var customFrame = Element as CustomFrame;
+            var cornerRadius = customFrame?.CornerRadius;
+
+            if (cornerRadius == null)
             {
-                var customFrame = Element as CustomFrame;
-                var cornerRadius = customFrame?.CornerRadius;
+                return;
+            }
 
-                if (cornerRadius == null)
-                {
-                    return;
-                }
-
+            if (GetRoundableBackground() is GradientDrawable drawable)
+            {
                 float topLeft = Control.Context.ToPixels(cornerRadius.Value.TopLeft);
                 float topRight = Control.Context.ToPixels(cornerRadius.Value.TopRight);
                 float bottomLeft = Control.Context.ToPixels(cornerRadius.Value.BottomLeft);
@@ -74,5 +78,33 @@
                 drawable.SetCornerRadii(radii);
             }
         }
+
+        /// <summary>
+        /// Returns the background as a GradientDrawable that can take per-corner radii. A plain
+        /// ColorDrawable is replaced by a GradientDrawable of the same colour so that its corners can
+        /// be rounded too; any other background, or a missing control, gives null.
+        /// </summary>
+        private GradientDrawable GetRoundableBackground()
+        {
+            if (Control == null)
+            {
+                return null;
+            }
+
+            if (Control.Background is GradientDrawable gradient)
+            {
+                return gradient;
+            }
+
+            if (Control.Background is ColorDrawable colorDrawable)
+            {
+                var replacement = new GradientDrawable();
+                replacement.SetColor(colorDrawable.Color.ToArgb());
+                Control.Background = replacement;
+                return replacement;
+            }
+
+            return null;
+        }
     }
 }
